The name and value column widths of the properties widget only take effect when the next properties table is built. A configurator that adjusts them while a table is already on screen sees no change until another object is opened. Width changes should apply to the displayed table at once. There should also be a way to set both widths in one call, so the table is updated only once.

Today `setNameWidth` and `setValueWidth` only store the value in `_nameWidth` or `_valueWidth`. The comment above the default constructor says so: the widths are passed to the table model when the next table is built. The one place that hands them on is `ShowProperties`. It creates a fresh `JIdentityCardWSTable` named "Properties" in `zone` and calls `setWidthPrefs(_nameWidth, _valueWidth)` on it. The section header says these setters exist so the configurator can adjust the windows. Adjusting a window that is already showing an object therefore does nothing visible until `EditPerformed` runs again and rebuilds the table. That is the gap.

One fix would be to re-run `ShowProperties(p_uid)` from the setters. That is too heavy. It destroys and rebuilds the table and also touches the toolbar model and the action list, all just to change two widths. The file already calls `setWidthPrefs` on a table after building it, so that call is clearly meant to work on a live table. I only need to find the current "Properties" child of `zone` and call it again. I put that lookup in one private helper next to `ShowProperties` and call it from both setters.

A configurator that changes both widths would otherwise push the table twice. So I also add a combined setter that stores both values and applies them once. The existing single setters keep their signatures, so current callers compile and behave as before, apart from the immediate update.

For the edge cases, the helper must do nothing when `zone` is null or when there is no "Properties" child yet. In both cases the stored widths are used later, as they are today, when `ShowProperties` builds the table. I check the child with `is JIdentityCardWSTable` before casting, because `getChild` returns a plain `CATDialog`. The comment above the default constructor becomes half false and is reworded: widths still start at 0, but they are now applied to the displayed table as soon as they change, as well as to each new table.

As an example, suppose a table is shown for an object with both widths still 0, and the configurator calls `setNameWidth(120)`. Today only `_nameWidth` becomes 120 and the visible table keeps (0, 0) until the next selection. With the change, the displayed table immediately receives `setWidthPrefs(120, 0)`. Calling `setWidths(120, 200)` before any object is opened stores both values and touches nothing. The first `EditPerformed` then builds the table with (120, 200), exactly as it would today. A test should open an object, change a width, and check that the same "Properties" child now has the new preferences without another `EditPerformed`. It should also check that setting widths with no table shown raises nothing.

@@ -204,6 +204,17 @@
 			zone.setConstraints(table, new GC(1, 0, 1, 1, 5, 3));
 			zone.setColumnResizable(1, 1);
 			zone.setRowResizable(1, 1);
+		}
+		
+		/// <summary>
+		/// Passes the current name and value widths to the displayed properties table, if any.
+		/// </summary>
+		private void  applyWidthPrefs()
+		{
+			if (zone == null) return;
+			CATDialog crtChild = zone.getChild("Properties");
+			if (crtChild is JIdentityCardWSTable)
+				((JIdentityCardWSTable) crtChild).setWidthPrefs(_nameWidth, _valueWidth);
 		}
 		
 		private void  showActionList(PortalUID uid)
@@ -284,6 +295,7 @@
 		public virtual void  setNameWidth(int i)
 		{
 			_nameWidth = i;
+			applyWidthPrefs();
 		}
 		
 		public virtual int getValueWidth()
@@ -293,10 +305,26 @@
 		public virtual void  setValueWidth(int i)
 		{
 			_valueWidth = i;
-		}
-		
-		/// <summary>
-		/// Widths start at 0 and are passed to the table model when the next table is built.
+			applyWidthPrefs();
+		}
+		
+		/// <summary>
+		/// Sets both widths at once and applies them to the displayed table a single time.
+		/// </summary>
+		/// <param name="nameWidth">	the name column width
+		/// </param>
+		/// <param name="valueWidth">	the value column width
+		/// </param>
+		public virtual void  setWidths(int nameWidth, int valueWidth)
+		{
+			_nameWidth = nameWidth;
+			_valueWidth = valueWidth;
+			applyWidthPrefs();
+		}
+		
+		/// <summary>
+		/// Widths start at 0; they are applied to the displayed table as soon as they change and
+		/// passed to the table model whenever a new table is built.
 		/// </summary>
 		public PPRPropertiesWidget()  // Explicit default constructor
 
